Leaving a flow several pages deep means calling PopAsync once per page. Each call offers the result to whatever page it uncovers, so pages that are only being passed through can act on it.

Add PopToAsync(pageId, result) to the main navigation page. It should return to a page that is already open, whether pushed, modal or the loaded page itself. Only that page may receive the result, and the caller must learn whether it was reached. If the page is not open, nothing closes. A back press in the meantime must not close an extra page. Existing calls keep working as they do.

PopAsync takes a result and a modal flag and hands both to PopFormsPageAsync, which closes a page and then looks at CurrentNavigationPage.CurrentPage. If that page is an IExpectResult, it gets the result. That suits a single step back. It does not suit a caller who wants to go back several pages, because nothing in the signature says how far to go.

Take a loaded page with A, B and C pushed on it in that order, and a caller on C who wants to be on A with a result. Today that is PopAsync(result, false) twice. The first call uncovers B and offers it the result; the second uncovers A and offers it again. If B implements IExpectResult, it processes a value that was never meant for it, and it may well start work or navigate in response. Passing null the first time only changes what B receives, since ProcessResultAsync is still called.

There is a second weakness in doing it by hand. When a pop fails, the error is logged as "Error popping page" and the result is still delivered to whichever page is showing. For one step that is a tolerable choice. For a sequence, the caller has no way to know that it stopped early, and the next call carries on from the wrong place.

So I want one operation that names its destination: PopToAsync with a page id and a result, returning a bool. The id is the right handle because callers already push by NavigationItemId, and _pageItems.GetKey turns a page back into its id, which PagePopped already relies on. A count of pages would be simpler to write, but it would make every caller track the depth of the stack.

The search has three parts. I look through the modal stack from the top, then the ordinary stack from the top, and finally ask whether the loaded NavigationPage itself carries the id. The last part matters because the bottom page of the stack is the content of the loaded page and need not be a NavigationPage of its own, so the id belongs to the container. In that case the target is index 0. I assume GetKey gives a sensible answer for every NavigationPage that came from the page list, and that probably holds, but its handling of a foreign page still has to be checked.

Order of closing is important. PagePopped forgets a recorded page only when ModalStack.Count is 0. If I popped ordinary pages while a modal page was open, those pops would be ignored there and the record would keep pages that are gone. Closing modal pages first means every ordinary pop goes through the handler with the count at zero, and the record stays right without any extra bookkeeping.

That is also why I do not use the framework's PopToRootAsync or RemovePage. The first only reaches the bottom and raises PoppedToRoot rather than Popped; the second raises no Popped event either. Both would avoid briefly uncovering the pages in between, but I would have to prune _rootPageNavigationStack by hand in a second place. Repeated unanimated pops keep one path for that. The cost is that intermediate pages may still get their appearing events, which is already true of repeated PopAsync calls.

When the target is modal, only the modal pages above it close and the ordinary stack is left alone. The index arithmetic covers both cases: a modal index of 1 leaves two modal pages, while an index of -1 leaves none, after which the ordinary stack is brought down to its own target. With A, B and C pushed and A at index 1, the ordinary stack goes from four pages to two.

A framework pop can return without closing anything, for instance when the application cancels a modal pop. A plain loop on the count would then never end. The helper therefore compares the count before and after each pop and gives up if it has not fallen. It also reports failure if the count ends below the wanted number, which could happen if some other code pops at the same time.

Delivery differs slightly from the single pop. Everything pushed is wrapped in a NavigationPage, so the target found on a stack is usually the wrapper. I first ask whether the target itself implements IExpectResult and otherwise ask its CurrentPage. I leave the check in PopFormsPageAsync exactly as it is, because widening it would make existing pops deliver results to pages that do not get them now. In the example above, the new call offers the result once, to A or the page inside it, and B is never asked.

The back button needs attention because its override does not wait for the pop it starts. A press arriving between two of my pops could close a page of its own, possibly the target. A flag that is set while pages are closing lets OnBackButtonPressed consume the press and do nothing. The flag is cleared in a finally block, so a failed pop cannot leave the back button dead. The same flag makes an overlapping PopToAsync call return false instead of competing for the same pages. It is cleared before the result is delivered, so the receiving page is free to navigate.

The return value has a plain meaning: true when the target is on top, false when it is not. An id that is not open gives false with nothing closed, because the search finishes before the first pop. A failure part way also gives false, is logged, and delivers no result, though some pages may already be closed by then; I say so in the method's summary. If the target is already on top, nothing closes, the result is delivered and the answer is true.

I add the method to the class and not to IMainNavigationPage, since that interface lives elsewhere and this change should stay within one class. The app creates MainNavigationPage directly, and its UI helpers already reach it by casting MainPage to this type, so the method is usable from there. Extending the interface can follow if callers that hold only the interface need it.

Tests should pin down a few things. From A, B, C, returning to A closes two pages, delivers once to A, never to B, and leaves only A in RootPageNavigationStack. With a modal page open over C, the same call closes the modal page first and ends in the same state. A modal target keeps the ordinary stack intact. An unknown id returns false and closes nothing. A pop that throws returns false, delivers nothing, and leaves a later back press working. Existing PopAsync calls should behave as they do today, including delivery after a logged failure.

@@ -4,7 +4,8 @@
  * Detail, either modally or not. Non-modal pushes made while a page of type RootTabbedPage sits at
  * the bottom of the stack are recorded with their parameters. The Popped handler removes those
  * records, and loading the Root id again replays them. Pop and back handling read
- * CurrentNavigationPage, which is set only by a load or a push.
+ * CurrentNavigationPage, which is set only by a load or a push. PopToAsync closes every page above
+ * one that is already open, and back presses are held off until it is done.
  */
 using CommunityToolkit.Maui.Views;
 using TordeRia;
@@ -43,6 +44,10 @@
         /// Root loads.
         /// </summary>
         private readonly Dictionary<NavigationItemId, dynamic> _rootPageNavigationStack = new Dictionary<NavigationItemId, dynamic>();
+        /// <summary>
+        /// True while PopToAsync is closing pages, when the page on show may not be the final one.
+        /// </summary>
+        private bool _isPoppingToPage;
         public MainNavigationPage(
             ILogger logger,
             ISettingsManager settingsManager,
@@ -92,6 +97,22 @@
         {
             _logger.Debug("Popping page");
             await PopFormsPageAsync(result, modal).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Returns to a page that is already open by closing every page above it. The page may be
+        /// modal, pushed onto the current Detail, or the loaded page itself. Only that page is
+        /// offered the result; the pages closed or uncovered on the way are not.
+        /// </summary>
+        /// <returns>
+        /// True if the page is now on top, also when it was there already. False if it is not open,
+        /// in which case nothing is closed, if another call is still closing pages, or if closing
+        /// stopped part way.
+        /// </returns>
+        public async Task<bool> PopToAsync(NavigationItemId pageId, ViewResult result)
+        {
+            _logger.Debug($"Popping to page {pageId}");
+            return await PopToFormsPageAsync(pageId, result).ConfigureAwait(true);
         }
 
         public void SetHasNavigationBar(BindableObject page, bool value)
@@ -169,6 +190,7 @@
             // page is mapped back to its id.
             if (CurrentNavigationPage.Navigation.ModalStack.Count == 0)
             {
+                // PopToAsync closes modal pages first, so each of its plain pops is counted here.
                 NavigationItemId key = _pageItems.GetKey((NavigationPage)e.Page);
                 _rootPageNavigationStack.Remove(key);
             }
@@ -234,6 +256,117 @@
         }
 
 
+        private async Task<bool> PopToFormsPageAsync(NavigationItemId id, ViewResult result)
+        {
+            NavigationPage navigationPage = CurrentNavigationPage;
+            // Either nothing is loaded yet or another call is still closing pages.
+            if (navigationPage == null || _isPoppingToPage)
+            {
+                return false;
+            }
+
+            INavigation navigation = navigationPage.Navigation;
+            int modalIndex = FindPageIndex(navigation.ModalStack, id);
+            int stackIndex = modalIndex < 0 ? FindPageIndex(navigation.NavigationStack, id) : -1;
+            if (modalIndex < 0 && stackIndex < 0)
+            {
+                // The id of the loaded page stands for the page at the bottom of its stack.
+                if (navigation.NavigationStack.Count == 0 || _pageItems.GetKey(navigationPage) != id)
+                {
+                    _logger.Debug($"Page {id} is not open, nothing to pop");
+                    return false;
+                }
+                stackIndex = 0;
+            }
+
+            Page target = modalIndex >= 0
+                ? navigation.ModalStack[modalIndex]
+                : navigation.NavigationStack[stackIndex];
+
+            _isPoppingToPage = true;
+            try
+            {
+                // Without a modal target the index is -1, so all modal pages are closed.
+                bool reached = await PopDownToAsync(
+                    () => navigation.ModalStack.Count,
+                    modalIndex + 1,
+                    () => navigation.PopModalAsync(false)).ConfigureAwait(true);
+
+                // A modal target lies above the whole stack, which then stays as it is.
+                if (reached && modalIndex < 0)
+                {
+                    reached = await PopDownToAsync(
+                        () => navigation.NavigationStack.Count,
+                        stackIndex + 1,
+                        () => navigation.PopAsync(false)).ConfigureAwait(true);
+                }
+
+                if (!reached)
+                {
+                    _logger.Warning($"Could not pop to page {id}");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The result is meant for the target only, so it is not delivered here.
+                _logger.Error(ex, "Error popping to page");
+                return false;
+            }
+            finally
+            {
+                _isPoppingToPage = false;
+            }
+
+            // Pages from the page list are wrapped in a NavigationPage, so the receiver may be
+            // the page inside the target.
+            IExpectResult receiver = (target as IExpectResult)
+                ?? ((target as NavigationPage)?.CurrentPage as IExpectResult);
+            if (receiver != null)
+            {
+                await receiver.ProcessResultAsync(result).ConfigureAwait(true);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the topmost page with the id in a stack, or -1 if there is none.
+        /// </summary>
+        private int FindPageIndex(IReadOnlyList<Page> stack, NavigationItemId id)
+        {
+            for (int i = stack.Count - 1; i >= 0; i--)
+            {
+                if (stack[i] is NavigationPage page && _pageItems.GetKey(page) == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Pops until the wanted number of pages is left; false if that number is not met.
+        /// </summary>
+        private static async Task<bool> PopDownToAsync(Func<int> countPages, int wanted, Func<Task> popPage)
+        {
+            int current = countPages();
+            while (current > wanted)
+            {
+                await popPage().ConfigureAwait(true);
+                int remaining = countPages();
+                // A cancelled pop closes nothing; trying again could go on forever.
+                if (remaining >= current)
+                {
+                    return false;
+                }
+                current = remaining;
+            }
+
+            return current == wanted;
+        }
+
         private async Task PopFormsPageAsync(ViewResult result, bool modal)
         {
             try
@@ -255,6 +388,7 @@
             }
 
             // After the pop, the page now showing gets the result if it implements IExpectResult.
+            // PopToAsync does not come through here, as it delivers to its target page only.
             if (CurrentNavigationPage.CurrentPage is IExpectResult expectResult)
             {
                 await expectResult.ProcessResultAsync(result).ConfigureAwait(true);
@@ -263,6 +397,13 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // A press while PopToAsync is closing pages is consumed, since a pop of its own could
+            // close the very page being returned to.
+            if (_isPoppingToPage)
+            {
+                return true;
+            }
+
             var modal = CurrentNavigationPage.Navigation.ModalStack.Count > 0;
 
             // The non-short-circuit | evaluates both operands; the press is handled here when more
